While someone names a network, the control gives no sign of where that network will end up on disk or how much of the allowed name length is left. The limit only becomes known by running into it. It is also not in force until the name changes for the first time, and a name already past it gets no warning. Under the name, show the resulting network folder and the characters used out of those allowed, updated while typing and marked when the name is a problem. Apply the limit as soon as a network is assigned.

The name of a network is also the name of a folder, and the comment in txtNetworkName_TextChanged states the rule: the network folder lies in the project path, then the project name, then the network name. The control already combines the first two parts, but only to measure them. The result becomes a MaxLength and is then thrown away, so the person typing never learns which folder is meant or why the name has to stop at a certain length.

The cap itself arrives late. It is worked out only inside the TextChanged handler, so a control that has just received a network with an empty name still has the default limit of a text box, 32767 characters. The new project and network form does assign freshly constructed networks to this control, so an empty or very short starting name is probably an ordinary case.

The warning has a gap next to that one. It compares MaxLength and the text length with equality. Text set from code, which includes text set by a data binding, is not cut to MaxLength, so a name can be longer than the cap. Such a name fails the equality test, falls into the else branch and clears the error provider. The name that most needs a warning is the one that gets none.

A concrete case: the project folder is C:\Plants\Line 4, which is 16 characters. The cap is (260 - 18) / 2 = 121. Today, pasting 300 characters into a box that has never changed puts all 300 in, because the cap is not set yet. The handler then sets MaxLength to 121, compares 121 with 300, finds them different and shows nothing. With the cap applied when the network is assigned, the paste stops at 121 and the warning appears.

For everyday typing in the same project, an empty name shows 0 / 121 and C:\Plants\Line 4\ under the box. After typing Press it shows 5 / 121 and C:\Plants\Line 4\Press. For a longer project folder of 200 characters the cap is (260 - 202) / 2 = 29. A bound name of 30 characters gets no icon today, because 29 is not 30; comparing with greater-or-equal gives it the warning, and the counter reads 30 / 29.

I split the handler's work into small pieces: one method finds the project folder, one applies the cap, and one fills the new row. The Network setter and the TextChanged handler call the same two methods, so the formula exists once. The arithmetic does not change, including the floor of 1 that keeps a very long project folder from producing zero or a negative value. When no project path is known, the cap is left as it is, as today.

The setter needs care about timing. Data bindings probably deliver the name only once the text box has been created, so at the moment of assignment the box can still hold earlier text. I therefore treat the call in the setter as a first fill. When the bound name arrives and differs from what the box holds, TextChanged runs and corrects the row. When it does not differ, as with an empty name in an empty box, the first fill is already right, and that is precisely the case the handler alone would miss.

The row reads the text box and not the network object. The wish is feedback on every keystroke, and a binding normally writes back to its source only when the editor is validated, which would leave the shown folder one step behind. Reading the box also means that nothing new is asked of Network beyond the ParentProject members the handler uses already.

Joining the name to the folder must not go through Path.Combine. On the .NET Framework that method throws for some illegal characters, and the opening comment says that only typed ones are dropped, so a pasted name can still hold them. An exception on a paste would be far worse than an odd preview. I append the name with the directory separator after trimming a trailing one, so a root such as C:\ does not end up with two. The project folder itself still goes through Path.Combine, now at assignment too.

The row also marks a problem. It turns from grey to a dark red when the name reaches or passes the cap, or when IllegalCharsHelper finds characters a folder cannot hold. A pasted name such as A|B, assuming the helper counts the bar as illegal, is then visibly wrong before ValidateFields runs. I keep this to a colour and leave the error icon to the length warning and to ValidateFields, so the texts people see there do not multiply. The helper is skipped for an empty name, since there is nothing to check.

Paths are often wider than the box, and the built-in AutoEllipsis of a label cuts off the end, which is the network name, the only part that is changing. TextRenderer offers a path ellipsis that shortens the middle instead. A small private label class that draws its own text this way is enough. Its Text still holds the whole path, the tooltip shows it in full, and NoPrefix keeps an ampersand in a folder name from being taken as a mnemonic.

For the layout I reuse the pairing of labels and fields in InitializeComponent. The counter goes in the caption column and the path in the field column, as one more row between name and description. This avoids a nested panel, and neither part needs a translated caption, because a number pair and a path read the same in every language. The row count goes to five with one more automatic row, and the default height grows from 162 to 189, which is the 23 pixels of a default label plus its top margin of 4.

A form that gives the control a fixed size, as the add and edit network form may do, will find the description and info boxes slightly shorter, because those two rows divide what remains. That seems a fair price for the information, but the form is worth opening once to see that both boxes stay comfortable. The tooltip belongs to the same container as the error provider, so the existing disposal covers it and only its comment has to say so.

Tests should pin the cap being in force right after a network with an empty name is assigned, before any text change. They should also check the counter and path for a short name, the warning at exactly the cap and one character past it, and no warning one character below it. A pasted illegal character must change the colour without throwing, and a network without a project path must leave the row blank. The path drawing itself is better judged by eye on a narrow form.

@@ -5,6 +5,8 @@
  * characters are dropped, the name's length is capped from the project folder path, and
  * ValidateFields checks the final name. A failing EndEdit is logged, shown to the user and
  * reported as false.
+ * A row below the name shows the folder that the typed name leads to and how many of the allowed
+ * characters it uses; both turn red when the name reaches the cap or holds illegal characters.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
     public class NetworkDetailsControl : UserControl, MultiLanguage.IMultiLanguage, IEditableEntity
     {
         /// <summary>
-        /// Path length that txtNetworkName_TextChanged keeps the network folder within when it sets
-        /// the name's MaxLength.
+        /// Path length that ApplyNameLimit keeps the network folder within when it sets the name's
+        /// MaxLength.
         /// </summary>
         private const int MaxFilePathLimit = 260;
 
@@ -41,6 +43,9 @@
         private TextBox txtProjectName;
         private Label lblNetworkName;
         private TextBox txtNetworkName;
+        private Label lblNameLength;
+        private FolderPathLabel lblNetworkFolder;
+        private ToolTip tipNetworkFolder;
         private Label lblDescription;
         private RichTextBox rtxDescription;
         private Label lblInfo;
@@ -110,6 +115,11 @@
                     rtxDescription.DataBindings.Add("Text", bsrc, "NetworkSettings.Description");
                     rtxInfo.DataBindings.Clear();
                     rtxInfo.DataBindings.Add("Text", bsrc, "NetworkSettings.Info");
+
+                    // An empty name raises no TextChanged, so the cap and the folder row are set
+                    // here too. A bound name that arrives later updates them through TextChanged.
+                    ApplyNameLimit();
+                    ShowNetworkFolder();
                 }
             }
         }
@@ -163,6 +173,100 @@
             return true;
         }
 
+        /// <summary>
+        /// The folder that holds the networks of the parent project, or null while the project or
+        /// its path isn't known.
+        /// </summary>
+        private string GetProjectFolder()
+        {
+            if (m_network == null || m_network.ParentProject == null || m_network.ParentProject.PathProject == null)
+            {
+                return null;
+            }
+            return Path.Combine(m_network.ParentProject.PathProject, m_network.ParentProject.Name ?? "");
+        }
+
+        /// <summary>
+        /// Caps the name's length from the project folder path. Without a project folder the
+        /// current cap stays.
+        /// </summary>
+        private void ApplyNameLimit()
+        {
+            // The network folder lies in <project path>\<project name>\<network name>.
+            string projectFolder = GetProjectFolder();
+            if (projectFolder != null)
+            {
+                // Example: a combined project path and name of 40 characters gives MaxLength (260
+                // - 42) / 2 = 109; Math.Max keeps it at least 1, since a TextBox treats 0 as no
+                // limit and rejects negative values.
+                txtNetworkName.MaxLength = Math.Max(1, (MaxFilePathLimit - (projectFolder.Length + 2)) / 2);
+            }
+        }
+
+        /// <summary>
+        /// MaxLength only limits what the user enters; a name set by the binding can be longer.
+        /// </summary>
+        private bool IsNameAtLimit()
+        {
+            return txtNetworkName.Text.Length >= txtNetworkName.MaxLength;
+        }
+
+        /// <summary>
+        /// Fills the row below the name with the network folder and the used and allowed number of
+        /// characters. The row reads the text box, not the network, so it follows every keystroke.
+        /// It stays empty while the project folder isn't known.
+        /// </summary>
+        private void ShowNetworkFolder()
+        {
+            string projectFolder = GetProjectFolder();
+            if (string.IsNullOrEmpty(projectFolder))
+            {
+                lblNameLength.Text = "";
+                lblNetworkFolder.Text = "";
+                tipNetworkFolder.SetToolTip(lblNetworkFolder, null);
+                return;
+            }
+
+            string name = txtNetworkName.Text;
+            // The name is appended without Path.Combine, which can throw on the illegal characters
+            // that a pasted name may hold.
+            string folder = projectFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + name;
+            bool hasProblem = IsNameAtLimit() || (name != "" && IllegalCharsHelper.HasPathIllegalChars(name));
+            Color color = hasProblem ? Color.Firebrick : SystemColors.GrayText;
+
+            lblNameLength.Text = string.Format("{0} / {1}", name.Length, txtNetworkName.MaxLength);
+            lblNameLength.ForeColor = color;
+            lblNetworkFolder.Text = folder;
+            lblNetworkFolder.ForeColor = color;
+            tipNetworkFolder.SetToolTip(lblNetworkFolder, folder);
+        }
+
+        /// <summary>
+        /// Shows a folder path on one line. A path wider than the label is shortened in the middle;
+        /// Label.AutoEllipsis would cut off the end, which is the network's name.
+        /// </summary>
+        private class FolderPathLabel : Label
+        {
+            // NoPrefix shows an ampersand in a folder name as it is.
+            private const TextFormatFlags PathFormat = TextFormatFlags.PathEllipsis
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.Left
+                | TextFormatFlags.Top;
+
+            public FolderPathLabel()
+            {
+                // The shortened text depends on the width, so every resize must repaint it all.
+                ResizeRedraw = true;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The base method isn't called because it would draw the unshortened text as well.
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, PathFormat);
+            }
+        }
+
         #endregion Utility
 
         #region Controls Event Handlers
@@ -179,18 +283,13 @@
 
         private void txtNetworkName_TextChanged(object sender, EventArgs e)
         {
-            // The network folder lies in <project path>\<project name>\<network name>.
-            if (m_network != null && m_network.ParentProject != null && m_network.ParentProject.PathProject != null)
-            {
-                // Example: a combined project path and name of 40 characters gives MaxLength (260
-                // - 42) / 2 = 109; Math.Max keeps it at least 1, since a TextBox treats 0 as no
-                // limit and rejects negative values.
-                int pathLength = Path.Combine(m_network.ParentProject.PathProject, m_network.ParentProject.Name ?? "").Length;
-                txtNetworkName.MaxLength = Math.Max(1, (MaxFilePathLimit - (pathLength + 2)) / 2);
-            }
-            // Reaching the cap shows a warning; any other change clears every error on the
-            // provider, including one set by ValidateFields.
-            if (txtNetworkName.MaxLength == txtNetworkName.Text.Length)
+            // The row shows the cap, so the cap is set first.
+            ApplyNameLimit();
+            ShowNetworkFolder();
+
+            // Reaching or passing the cap shows a warning; any other change clears every error on
+            // the provider, including one set by ValidateFields.
+            if (IsNameAtLimit())
             {
                 errorProvider.SetIconAlignment(txtNetworkName, ErrorIconAlignment.MiddleLeft);
                 errorProvider.SetError(txtNetworkName, Translation.NetwrkMaxFileNameLimit);
@@ -249,7 +348,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the ErrorProvider, so disposing it disposes the provider too.
+            // components owns the ErrorProvider and the ToolTip, so disposing it disposes both.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -269,6 +368,9 @@
             txtProjectName = new TextBox();
             lblNetworkName = new Label();
             txtNetworkName = new TextBox();
+            lblNameLength = new Label();
+            lblNetworkFolder = new FolderPathLabel();
+            tipNetworkFolder = new ToolTip(components);
             lblDescription = new Label();
             rtxDescription = new RichTextBox();
             lblInfo = new Label();
@@ -281,7 +383,8 @@
             tblNetwork.ColumnCount = 2;
             tblNetwork.ColumnStyles.Add(new ColumnStyle());
             tblNetwork.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tblNetwork.RowCount = 4;
+            tblNetwork.RowCount = 5;
+            tblNetwork.RowStyles.Add(new RowStyle());
             tblNetwork.RowStyles.Add(new RowStyle());
             tblNetwork.RowStyles.Add(new RowStyle());
             tblNetwork.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
@@ -289,8 +392,9 @@
             tblNetwork.Dock = DockStyle.Fill;
             tblNetwork.Name = "tblNetwork";
 
-            Label[] labels = { lblProjectName, lblNetworkName, lblDescription, lblInfo };
-            Control[] fields = { txtProjectName, txtNetworkName, rtxDescription, rtxInfo };
+            // The third row has no caption: the character count stands in the caption column.
+            Label[] labels = { lblProjectName, lblNetworkName, lblNameLength, lblDescription, lblInfo };
+            Control[] fields = { txtProjectName, txtNetworkName, lblNetworkFolder, rtxDescription, rtxInfo };
             for (int row = 0; row < labels.Length; row++)
             {
                 labels[row].AutoSize = true;
@@ -304,6 +408,10 @@
             }
             txtProjectName.ReadOnly = true;
             txtProjectName.TabStop = false;
+            // Smaller top margins than the other rows keep the folder row close to the name.
+            lblNameLength.Margin = new Padding(8, 4, 8, 0);
+            lblNameLength.TextAlign = ContentAlignment.TopRight;
+            lblNetworkFolder.Margin = new Padding(0, 4, 24, 0);
             txtNetworkName.KeyPress += txtNetworkName_KeyPress;
             txtNetworkName.TextChanged += txtNetworkName_TextChanged;
 
@@ -311,7 +419,7 @@
 
             Controls.Add(tblNetwork);
             Name = "NetworkDetailsControl";
-            Size = new Size(467, 162);
+            Size = new Size(467, 189);
             ((ISupportInitialize)errorProvider).EndInit();
             tblNetwork.ResumeLayout(false);
             tblNetwork.PerformLayout();
